The metadata format writer can only start a new file. Given a stream that already holds frames it throws, because the position must be 0, so a recording cannot carry on in its existing metadata file after the writer is recreated. Let a caller continue such a file by handing over the stream at its end and the start time of its last frame. Returned offsets must carry on from the existing content, with no second version header. Refuse a stream too short to hold the header or not at its end. Creating new files must work exactly as today.

The writer keeps its own idea of where it is in the file. CurrentPosition starts at zero, the first call to AddMetadataFrame sees that zero, writes the version header and adds 4, and every later frame moves the value on by whatever WriteMetadataFrame returns. The offset handed back to the caller comes from that counter and not from the stream. The scheme holds only if the stream is at offset zero when the writer is built, and that is why the constructor throws for any other position.

The consequence is that a metadata file has exactly one writer in its life. Suppose a file holds 1200 bytes and I open it and move to the end. The constructor reads a position of 1200 and throws an ArgumentException saying the position of the base stream must be 0. If I go back to 0 to satisfy it, the first frame rewrites the header at offset 0 and then goes in at offset 4, on top of the frame already there. Neither route extends the file.

Very little is missing, because the header logic already turns on CurrentPosition. If the counter begins at 1200 instead of 0, AddMetadataFrame skips the header, returns 1200 for the next frame and advances from there. With a frame that takes 300 bytes, the following one is returned as 1500. So the need comes down to a legitimate way to seed the counter, and the frame writing path can keep its behaviour.

I could simply relax the existing check and take whatever position the stream has. I don't want that. A caller who means to create a file and passes a stream in the wrong place gets a clear error today, and that would turn into a file without a version header. Continuing a file should be something the caller asks for, so a second constructor is the better fit. The code I know of that creates this writer passes only the binary writer, and that call keeps resolving to the same constructor with the same check and the same message.

The second constructor also needs the start time of the last existing frame. LastMediaFrameStartTime is public, and on a fresh writer it holds the default DateTime until a frame is added. For a continued file that default would be wrong, since there is a latest frame. Finding it from the content would mean parsing frames through a stream that may be open for writing only, so I ask the caller for it. Whoever reopens the file probably has to know where the recording stopped anyway.

Two things have to be checked about the stream. The position must be at least 4, because anything shorter cannot contain the whole version header. An empty stream is refused here as well: it has no last frame, and the present constructor already handles it properly. A position of exactly 4 is accepted. That is a file with a header and no frame, which can come about because the header is flushed before the first frame is written. The time passed in then describes nothing, but the offsets are right.

The other check is that the position equals the length of the stream. A stream of 1200 bytes standing at 600 would pass the first test, and the next frame would then overwrite existing data. Comparing for inequality also catches a position past the end, which would leave a gap between the old content and the new frame. Both cases get an ArgumentException on the writer parameter, in the manner of the existing constructor.

Reading the length can fail in the same ways as reading the position, so both reads sit in one try block that maps IOException and UnauthorizedAccessException to the same media exceptions already used here. This repeats the shape of the first constructor's block. I accept that, because sharing it would either make the new-file path read the length too, which it has no need for, or call for a helper with a parameter for what to read. The message mentions both position and length, so it stays truthful.

I do not verify that the version in the existing header matches the current one. The writer has only a BinaryWriter, and its stream need not be readable. The constructor notes that there is only one version at the moment, so the requirement goes into the parameter documentation. When a second version arrives, this is a place to revisit.

The number 4 now matters in two places, the header accounting and the new lower bound, so it gets a named constant. Some comments need care too. The remark that the header is written with the first frame has to say that a continued file already has one, the note about the first frame starting at 4 should speak of a new file, and the property comment should say what it holds before anything is added to a continued file.

Tests should pin down that continuing at 1200 returns 1200 for the next frame, leaves the first 1200 bytes untouched and reports the supplied time until that frame is added. They should show that positions 0 and 3 are refused and 4 at the end of the stream is accepted, and that a position short of the end is refused. One more test should hold the old constructor to its present behaviour: it throws for a non-zero position, and the first frame of a new file is returned as 4.

@@ -12,7 +12,12 @@
     public class MetadataFormatWriter : FormatWriter, IMetadataFormatWriter
     {
         /// <summary>
-        /// Constructor.
+        /// Size in bytes of the version header at the start of the file.
+        /// </summary>
+        private const long VersionHeaderSize = 4;
+
+        /// <summary>
+        /// Constructor for a new metadata file.
         /// </summary>
         /// <param name="writer">the write stream.</param>
         public MetadataFormatWriter(BinaryWriter writer)
@@ -36,7 +41,7 @@
             }
 
             // The version header is written at offset zero and counted as four bytes in
-            // CurrentPosition, so the stream must start empty.
+            // CurrentPosition, so the stream of a new file must start empty.
             if (position != 0)
             {
                 throw new ArgumentException("Position of base stream must be 0.", nameof(writer));
@@ -48,7 +53,51 @@
         }
 
         /// <summary>
-        /// The start time of the latest added media frame.
+        /// Constructor for continuing a metadata file that already has its version header.
+        /// </summary>
+        /// <param name="writer">the write stream, positioned at the end of the existing content,
+        /// which must be in the current version.</param>
+        /// <param name="lastMediaFrameStartTime">the start time of the last existing frame.</param>
+        public MetadataFormatWriter(BinaryWriter writer, DateTime lastMediaFrameStartTime)
+            : base(writer)
+        {
+            Parameter.RequiresNotNull(writer, nameof(writer));
+
+            long position;
+            long length;
+
+            try
+            {
+                position = writer.BaseStream.Position;
+                length = writer.BaseStream.Length;
+            }
+            catch (IOException e)
+            {
+                throw new WriteMediaException("Stream position or length could not be read.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessMediaException("Stream position or length could not be read.", e);
+            }
+
+            if (position < VersionHeaderSize)
+            {
+                throw new ArgumentException("Position of base stream must be after the version header.", nameof(writer));
+            }
+
+            // Writing anywhere but at the end would overwrite existing frames or leave a gap.
+            if (position != length)
+            {
+                throw new ArgumentException("Position of base stream must be at its end.", nameof(writer));
+            }
+
+            CurrentPosition = position;
+            LastMediaFrameStartTime = lastMediaFrameStartTime;
+        }
+
+        /// <summary>
+        /// The start time of the latest added media frame. When a file is continued, this is the
+        /// time given to the constructor until a frame is added.
         /// </summary>
         public DateTime LastMediaFrameStartTime { get; private set; }
 
@@ -66,7 +115,7 @@
         public long AddMetadataFrame(MediaFrame mediaFrame)
         {
             // The version header is written lazily with the first frame, so a file that never gets
-            // a frame stays empty.
+            // a frame stays empty. A continued file starts beyond zero and already has its header.
             if (CurrentPosition == 0)
             {
                 try
@@ -79,15 +128,15 @@
                     throw new WriteMediaException("Could not write version number.", e);
                 }
 
-                CurrentPosition += 4;
+                CurrentPosition += VersionHeaderSize;
             }
 
             var startPosition = CurrentPosition;
             LastMediaFrameStartTime = mediaFrame.StartTime;
             CurrentPosition += MetadataFileFormatHandler.WriteMetadataFrame(mediaFrame, Writer!);
 
-            // The returned offset counts the four-byte header. For example, the first frame starts
-            // at 4.
+            // The returned offset counts the four-byte header. For example, the first frame of a
+            // new file starts at 4.
             return startPosition;
         }
 
